The navigation properties on PrivacyPolicySection (PrivacyPolicy, PrivacyPolicyReference, ChildSections, ParentSection and ParentSectionReference) each spell out the same relationship lookup with long string literals for the association and role. The parent and child ends of the section tree differ only by a trailing "1" in the role name, so a slip is easy to make, hard to spot and passes the compiler. Remove this repetition so that each association and role name used by these properties is written once and the two tree ends are easy to tell apart. Loading, assigning, serialization and the mapped names must stay exactly as they are.

The five navigation properties all do the same thing in slightly different ways. Each one casts the section to IEntityWithRelationships, takes the RelationshipManager from it, and asks for a related end by a qualified association name and a role name. The cast and the names are written out in full in every getter and every setter, which makes ten long lines that can only be told apart by reading them to the far right.

The names are what worries me most. The policy association appears as a qualified literal four times, and the self-referencing section association six times. Each also appears unqualified in the mapping attributes, where the model name and the association name are separate arguments. Nothing ties the attribute on a property to the strings its accessors use, although they have to agree.

The section tree makes this worse than ordinary repetition. Both ends of that association are PrivacyPolicySection, so the type argument gives no hint about direction. ChildSections uses the role "PrivacyPolicySection1" and ParentSection uses "PrivacyPolicySection", and that one digit is the whole difference. If someone copies a line from one property to the other and forgets the digit, the code still compiles, and I would expect the mistake to surface only when the related end is resolved at run time.

So I want each name these properties use to be declared once, under a word that says what it means. ModelName holds "BrightContractsModel". PolicyAssociation and PolicyRole describe the link to the owning policy. TreeAssociation, ParentRole and ChildRole describe the link between sections. The qualified forms, PolicyRelationship and TreeRelationship, are built from the model name, a dot and the association name, so the short and long spellings cannot drift apart. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants, and a concatenation of constants still qualifies.

The second repetition is the lookup itself. PrivacyPolicy fetches the reference and reads or writes its Value, while PrivacyPolicyReference fetches exactly the same reference and returns it. ParentSection and ParentSectionReference have the same pairing. The simple properties can therefore go through their Reference counterparts, which leaves one GetRelatedReference call for the policy and one for the parent where there are three of each today. A small private property, Relationships, takes over the interface cast for the lookups and initializations that remain.

I considered a generic helper that takes a relationship and a role and returns the reference. It would save little, because the Reference properties already are that helper for each association, and it would hand the choice of role back to every call site. Folding the three null-guarded setters into one helper is no better: two of them call InitializeRelatedReference and the third calls InitializeRelatedCollection, so the shared part is a single condition. Those guards stay where they are.

Take a section B whose parent is section A. Today B.ParentSection asks for the related reference with "BrightContractsModel.PrivacyPolicySectionPrivacyPolicySection" and "PrivacyPolicySection" and returns its Value, which is A. Afterwards it reads ParentSectionReference.Value, and that property makes the same call with TreeRelationship and ParentRole, which evaluate to the same two strings, so the answer is again A. For a root section the reference has no value, and both forms return null. On the other side, A.ChildSections still asks for the collection under "PrivacyPolicySection1", now through ChildRole, and gets the collection that contains B.

Assignments need one distinction kept intact. Setting ParentSection to null writes null to the Value of the reference and so clears the link. Setting ParentSectionReference to null does nothing, because of its guard. The new ParentSection setter goes through the getter of ParentSectionReference and then sets Value, so it never reaches that guard, and null still clears the parent. The same holds for PrivacyPolicy and PrivacyPolicyReference.

Serialization should not notice any of this. The public properties keep their names, types and attributes, including DataMemberAttribute, XmlIgnore and SoapIgnore where they stand now. The new property is private and carries no DataMemberAttribute, and constants are not instance state, so neither joins the data contract. The mapping attributes receive the same three strings as before, so the metadata that Entity Framework reads is the same too.

Callers depend on these properties in both directions. The policy class filters ChildSections by Order when it makes room for a section, and the section control reaches the original text through PrivacyPolicy. Both keep compiling, since no public signature moves. The class is partial, so another part could in principle already declare a member with one of the new names. That is unlikely, and the compiler would report it at once, but a full build of the data project is still the first check.

The comment in ChildSections says that the two ends are told apart by their role names. That stays true, but it is more useful if it points to ChildRole and ParentRole, so I am adjusting it. The declaration of the tree names also deserves a short remark about the trailing 1, because that is the one detail a later reader could mistake for a typo and tidy away.

A test should pin the observable behaviour and not the constants. Linking two new sections through ParentSection should make the child appear in the parent's ChildSections, and adding through ChildSections should set ParentSection. Clearing ParentSection should empty the link, while assigning null to ParentSectionReference should leave it alone. A check by reflection that the three mapping attributes still carry the present model, association and role strings would guard the part that a saved model relies on. These tests should give the same outcome before and after, which is the point of the change.

@@ -470,6 +470,36 @@
 
         #endregion
         #region Navigation Properties
+
+        /// <summary>
+        /// Qualifies the association names below. The mapping attributes take the model and the
+        /// association name separately, while the RelationshipManager takes them joined by a dot.
+        /// </summary>
+        private const string ModelName = "BrightContractsModel";
+
+        /// <summary>
+        /// The association between a section and the policy that owns it.
+        /// </summary>
+        private const string PolicyAssociation = "PrivacyPolicyPrivacyPolicySection";
+        private const string PolicyRelationship = ModelName + "." + PolicyAssociation;
+        private const string PolicyRole = "PrivacyPolicy";
+
+        /// <summary>
+        /// The self-referencing association between a section and its children. Both ends are
+        /// sections, so the role names differ only by the trailing 1 on the child end.
+        /// </summary>
+        private const string TreeAssociation = "PrivacyPolicySectionPrivacyPolicySection";
+        private const string TreeRelationship = ModelName + "." + TreeAssociation;
+        private const string ParentRole = "PrivacyPolicySection";
+        private const string ChildRole = "PrivacyPolicySection1";
+
+        /// <summary>
+        /// The manager through which every navigation property reaches its related end.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
     
         /// <summary>
         /// There are no comments for PrivacyPolicy in the schema.
@@ -477,18 +507,18 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("BrightContractsModel", "PrivacyPolicyPrivacyPolicySection", "PrivacyPolicy")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelName, PolicyAssociation, PolicyRole)]
         public PrivacyPolicy PrivacyPolicy
         {
             get
             {
                 // Value is null when no related policy is attached or loaded; setting Value below
                 // reassigns the relationship, and the context keeps the relationship consistent.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PrivacyPolicy>("BrightContractsModel.PrivacyPolicyPrivacyPolicySection", "PrivacyPolicy").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PrivacyPolicy>("BrightContractsModel.PrivacyPolicyPrivacyPolicySection", "PrivacyPolicy").Value = value;
+                return PrivacyPolicyReference.Value;
+            }
+            set
+            {
+                PrivacyPolicyReference.Value = value;
             }
         }
         /// <summary>
@@ -500,7 +530,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PrivacyPolicy>("BrightContractsModel.PrivacyPolicyPrivacyPolicySection", "PrivacyPolicy");
+                return Relationships.GetRelatedReference<PrivacyPolicy>(PolicyRelationship, PolicyRole);
             }
             set
             {
@@ -509,7 +539,7 @@
                 // can be attached.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<PrivacyPolicy>("BrightContractsModel.PrivacyPolicyPrivacyPolicySection", "PrivacyPolicy", value);
+                    Relationships.InitializeRelatedReference<PrivacyPolicy>(PolicyRelationship, PolicyRole, value);
                 }
             }
         }
@@ -520,21 +550,21 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("BrightContractsModel", "PrivacyPolicySectionPrivacyPolicySection", "PrivacyPolicySection1")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelName, TreeAssociation, ChildRole)]
         public EntityCollection<PrivacyPolicySection> ChildSections
         {
             get
             {
                 // ChildSections and ParentSection are the two ends of the same self-referencing
-                // association, told apart by their role names, so adding a child here and setting
-                // that child's ParentSection describe the same link.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<PrivacyPolicySection>("BrightContractsModel.PrivacyPolicySectionPrivacyPolicySection", "PrivacyPolicySection1");
+                // association, told apart by ChildRole and ParentRole, so adding a child here and
+                // setting that child's ParentSection describe the same link.
+                return Relationships.GetRelatedCollection<PrivacyPolicySection>(TreeRelationship, ChildRole);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<PrivacyPolicySection>("BrightContractsModel.PrivacyPolicySectionPrivacyPolicySection", "PrivacyPolicySection1", value);
+                    Relationships.InitializeRelatedCollection<PrivacyPolicySection>(TreeRelationship, ChildRole, value);
                 }
             }
         }
@@ -545,18 +575,20 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("BrightContractsModel", "PrivacyPolicySectionPrivacyPolicySection", "PrivacyPolicySection")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelName, TreeAssociation, ParentRole)]
         public PrivacyPolicySection ParentSection
         {
             get
             {
                 // Returns the parent section instance, or null for a root section or when the
                 // parent has not been loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PrivacyPolicySection>("BrightContractsModel.PrivacyPolicySectionPrivacyPolicySection", "PrivacyPolicySection").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PrivacyPolicySection>("BrightContractsModel.PrivacyPolicySectionPrivacyPolicySection", "PrivacyPolicySection").Value = value;
+                return ParentSectionReference.Value;
+            }
+            set
+            {
+                // Null clears the link here, unlike a null assigned to ParentSectionReference,
+                // which is ignored.
+                ParentSectionReference.Value = value;
             }
         }
         /// <summary>
@@ -568,13 +600,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PrivacyPolicySection>("BrightContractsModel.PrivacyPolicySectionPrivacyPolicySection", "PrivacyPolicySection");
+                return Relationships.GetRelatedReference<PrivacyPolicySection>(TreeRelationship, ParentRole);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<PrivacyPolicySection>("BrightContractsModel.PrivacyPolicySectionPrivacyPolicySection", "PrivacyPolicySection", value);
+                    Relationships.InitializeRelatedReference<PrivacyPolicySection>(TreeRelationship, ParentRole, value);
                 }
             }
         }
